The recycle bin list ignores the usual list keys: Ctrl+A does not select every line, and the Delete key does nothing. Make both work while the list has focus, with Delete behaving exactly like the delete button, so clearing out many tasks is quicker from the keyboard.

The setup of lvRecy gives it a name, size, tab index and the Details view, but attaches no key handling there. A WinForms ListView does not select everything on Ctrl+A by itself, and it has no notion of deleting on the Delete key, since the control cannot know what deletion means for its rows. So both keys have to be given a meaning by the form.

I handle KeyDown on the list rather than turning on key preview for the whole form, because both keys only make sense while the list has focus. For Delete I call btnDel_Click instead of repeating its work. It already starts from GetSelectedEvents, and permanent deletion should have one path, so that its confirmation and its treatment of an empty selection cannot drift apart between mouse and keyboard.

I compare KeyData, which includes the modifiers, so only the plain combinations count. With three lines in the bin and one selected, Ctrl+A leaves that one selected today; with the handler all three are. Delete on the one selected line does nothing today; afterwards it enters btnDel_Click. Shift+Delete matches neither branch and stays without effect, which I prefer because elsewhere it often means deleting without asking. On an empty bin the Ctrl+A loop has nothing to visit. Selecting many rows one at a time could flicker, so I hold back painting around the loop. I also suppress the key press in both branches, so the list does not go on to treat the key as typed input.

The main window opens this form with the parameterless constructor, and a test opens it with everything selected; neither is affected. A test should pin down that Ctrl+A selects every line, that Delete asks before anything goes, and that Shift+Delete does nothing.

@@ -99,6 +99,25 @@
             BindData();
         }
 
+        private void lvRecy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for one, matches neither branch.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                lvRecy.BeginUpdate();
+                foreach (ListViewItem item in lvRecy.Items)
+                    item.Selected = true;
+                lvRecy.EndUpdate();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // The key takes the button's path, so it asks for the same confirmation.
+                e.SuppressKeyPress = true;
+                btnDel_Click(sender, e);
+            }
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             IList<Event> ls = GetSelectedEvents();
@@ -169,6 +188,7 @@
             this.lvRecy.Size = new System.Drawing.Size(496, 300);
             this.lvRecy.TabIndex = 0;
             this.lvRecy.View = View.Details;
+            this.lvRecy.KeyDown += new KeyEventHandler(this.lvRecy_KeyDown);
             colTitle.Text = "标题";
             colTitle.Width = 230;
             colLev.Text = "级别";
